Choosing an account whose agency has a boleto switches the installment's payment species to the boleto one. Choosing an account without a boleto afterwards leaves that species in place, so an installment can keep boleto for an account that has none. The species selected before the switch should come back in that case, unless the user has since picked another species by hand.

The account handler only works in one direction. When the new account's agency has a real boleto, it positions the species list on Codigo 8; for any other account it does nothing to the species and just calls OnParcelaPosicionadaEvent. The species that was selected before the jump is not kept anywhere, so a user who clicks through a boleto account on the way to another one ends up with a species they never chose. The missing piece is memory of what the automatic move replaced.

I remember the species at the moment the handler is about to force Codigo 8, and put it back when an account without a boleto is chosen. Going back to the first species in the list would be simpler, but it would throw away a deliberate choice. Undoing the move inside this handler also keeps both halves of the rule together, and callers have nothing new to call. Since the code 8 is now compared in three places, it gets a named constant.

Take species 3 selected and a boleto account chosen: the species becomes 8, today and afterwards. If an account without a boleto comes next, today the species stays 8; with the change it returns to 3. If the user picks species 5 by hand while the boleto account is selected and then moves to the account without a boleto, the result is 5 in both cases, because I only restore while the current species is still 8.

Moving from one boleto account to another must not overwrite the remembered 3 with 8, so I store the current species only when it is not already the boleto one. If 8 was selected before any boleto account was chosen, nothing is remembered and 8 stays. The remembered value is cleared before the list is repositioned, so a listener that changes the account again during that step does not meet a stale value. One limit I accept: someone who leaves 8 and returns to it by hand under the same boleto account is still taken back to 3. The replication screen positions the account first and the species second, so its species still wins at that point; if that species is 8 and the account move had already forced 8, a later move to an account without a boleto may restore the species selected before it.

The comment saying the species is otherwise left as it was becomes false and has to change, and the class summary should mention the return. Restoring probably raises ParcelaPosicionadaEvent once through the species list and once from this handler, as the forced move probably does already. Tests should pin down 3 to 8 to 3, the hand-picked 5 surviving, two boleto accounts in a row still returning to 3, and an initial 8 staying put.

@@ -3,7 +3,8 @@
  * selectable list of payment species and a selectable list of accounts. The constructor fills both
  * lists and positions each on its first item. After that, a change of selection in either list
  * raises ParcelaPosicionadaEvent so listeners can react. Choosing an account whose agency has a
- * boleto also moves the species selection to the species with Codigo 8. On request, the current
+ * boleto also moves the species selection to the species with Codigo 8, and choosing one without a
+ * boleto afterwards brings the earlier species back. On request, the current
  * values and selections are turned into a RecebimentoDto or a PagamentoDto, and Dispose detaches
  * the list handlers.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public event EventHandler ParcelaPosicionadaEvent;
 
+        private const int CodigoEspecieBoleto = 8;
+
+        // Species that was selected before a boleto account forced its own; null when none was.
+        private EspeciePagamentoDto _especieAnterior;
+
         /// <summary>
         /// Handlers are attached only after PosicionarNoPrimeiro, so the initial positioning of
         /// either list does not reach ParcelaPosicionadaEvent through these handlers.
@@ -46,13 +52,41 @@
         private void ContasOnAlterouItemSelecionadoEvent(object sender, ContaDto contaDto)
         {
             // Is<BoletoDtoNull>() tests for the null-object boleto. Only an agency with a real
-            // boleto forces the species choice; otherwise the species selection is left as it was.
+            // boleto forces the species choice; any other agency undoes a choice forced earlier.
             if (!contaDto.Agencia.Boleto.Is<BoletoDtoNull>())
             {
-                Especies.Posicionar(x => x.Codigo.Equals(8));
+                GuardarEspecieAnterior();
+                Especies.Posicionar(x => x.Codigo.Equals(CodigoEspecieBoleto));
+            }
+            else
+            {
+                RestaurarEspecieAnterior();
             }
 
             OnParcelaPosicionadaEvent();
+        }
+
+        private void GuardarEspecieAnterior()
+        {
+            // Going from one boleto account to another must not replace the remembered species.
+            var atual = Especies.ItemSelecionado;
+            if (atual != null && !atual.Codigo.Equals(CodigoEspecieBoleto))
+            {
+                _especieAnterior = atual;
+            }
+        }
+
+        private void RestaurarEspecieAnterior()
+        {
+            var anterior = _especieAnterior;
+            var atual = Especies.ItemSelecionado;
+            _especieAnterior = null;
+
+            // A species other than the boleto one was picked by hand, so it is kept.
+            if (anterior != null && atual != null && atual.Codigo.Equals(CodigoEspecieBoleto))
+            {
+                Especies.Posicionar(x => x.Codigo.Equals(anterior.Codigo));
+            }
         }
 
         private void EspeciesOnAlterouItemSelecionadoEvent(object sender, EspeciePagamentoDto especiePagamentoDto)
